Importing the same DICOM file twice stores it twice. Each call picks the next free number in the series folder and copies the file again. The folder, its size in the preview grid, and anything later sent from it then carry duplicate instances. This happens easily when a user re-selects files they have already browsed.

I'd like an opt-in setting that makes the import leave out a file whose SOP instance already sits in its target series folder. Each skipped file should be logged, and a browse batch should report how many were left out. With the setting off, imports should behave exactly as they do now.

ImportFile reads the tags of the chosen file and requires the SOP instance, series and study UIDs. It builds a study, patient-name and series folder path in a StringBuilder and creates those folders. It then numbers the new file from GetFileCount upward until the padded name is free, and copies the source file there with overwrite off. Nothing on that path asks whether the instance is already stored. The File.Exists loop only protects against name clashes, never against content clashes. Re-importing the same file therefore always succeeds and always adds a file.

After the copy the method refreshes the grid row with GetDirectorySize(studyFolder), logs the success line and calls SetLastRunTime(DateTime.Now). It also fills the secondary association if it is empty. So a duplicate does more than waste disk space. It inflates the size shown in the grid. It pushes back the idleThreshold window that OnImportClick and OnPollTick wait on, and it can stop a running poll sequence, all for a file that brought nothing new.

The natural identity for "the same file" is the SOP instance UID, which ImportFile already demands before it proceeds. The right place to compare it is the series folder, because that is where the copy will land. Once the series folder exists, the StringBuilder holds exactly that path, right before the numbering comment. I put the check there. At that point hasUids has been confirmed, and the folder is in place whether it was new or not.

To decide whether an instance is stored, I scan the files in that folder. Each one is loaded with the same DicomReadOptions.DoNotStorePixelDataInDataSet the method already uses, and its SopInstanceUid is read with TryGetString. A file that fails to load or has no UID simply cannot match, so the helper swallows errors per file and moves on. One stray non-DICOM file in the folder must not turn every import into a failure. The helper returns the matching path so the log line can say where the existing copy lives. It compares with StringComparison.Ordinal, since UIDs are exact dotted strings.

I considered keeping an in-memory set of imported UIDs per folder instead of reading files. It would be cheaper, but it goes stale as soon as files in the data folder change outside this method. A stale entry would wrongly refuse an import. Reading what is actually on disk is always right. The cost is a header-only read of each file in one series folder, which is bounded and only paid when the option is on.

I also considered scanning the whole study folder rather than the series folder. The same instance filed under a different series number, or under a different name folder, would point to inconsistent source data rather than a plain repeat. So I keep the comparison to the folder the file would go into. The limit is stated in the doc of the new setting.

The setting is a private field, false by default, exposed through a public SkipDuplicateInstances property so the form's owner can turn it on. Default off matters. Dispatch calls ImportFile and branches on its result, and today every valid file copies and returns true. Nothing changes for existing callers unless someone opts in.

When a duplicate is found, ImportFile logs a line made of a fixed prefix, the SOP instance UID and the existing path, and returns false. I chose false because the method's contract is that true means the copy, grid update and run-time update all happened, and none of them do for a skipped file. Returning false also keeps Dispatch from treating the call as a fresh import. The series folder may already have been created by then; that is harmless and matches how the catch already leaves folders behind. The doc comment on ImportFile has to say that a skipped duplicate also gives false, or it would become wrong.

Skipping before the copy also means SetLastRunTime and the association fill are not reached. A duplicate no longer delays OnImportClick and no longer cuts short OnPollTick. That is part of the point, and the comment at the check says so.

For the batch summary, ImportFile increments a counter when it skips. OnBrowseClick resets that counter before its loop and logs one line with the count afterwards, only when it is above zero. OnBrowseClick ignores ImportFile's bool, and that bool cannot tell a duplicate from a failure anyway, so a counter is the simplest way to report duplicates apart from errors. Calls through Dispatch also increment the counter. Since the next browse resets it, that drift has no effect.

The new log texts are constants in the class. The resource table has no entry for them, and I will not reuse numbered resources whose wording is meant for other messages. If these texts are later moved into the resources, the constants are the only place to change.

Take an example where the option is on and a user selects the same CT slice twice in one dialog, into a series folder that is empty. Today the first copy gets number 0 and the second gets number 1, both padded by PadFileName. There are two success log lines, two calls to SetLastRunTime, and the grid size counts the slice twice. With the change, the first pass finds nothing and copies as before. The second pass loads file 0, finds the same SOP instance UID and logs the skip with that file's path. It returns false, and after the loop the summary line reads the prefix followed by 1.

A second example is re-browsing a file from an earlier session when the series folder already holds files 0, 1 and 3 and the instance is in file 1. Today the numbering starts at the count 3, finds 3 taken and copies to 4. With the option on, the scan hits file 1 first and nothing is copied. With the option off, the result is 4 exactly as now.

Tests should pin down several cases. With the option off, two imports of one file still give two files and two true results. With it on, the second import returns false, leaves the file count unchanged and does not move the last run time. A non-DICOM file in the series folder neither matches nor throws. Different instances in the same series still import side by side. The browse summary appears only when the count is non-zero.

@@ -5,7 +5,8 @@
  * OnImportClick requires that association and a gap of at least idleThreshold seconds since that
  * time. It then clears the association and starts a one-second timer running OnPollTick.
  * OnPollTick steps pollStage through Dispatch calls and stops early when a new import refreshes
- * the run time or sets the association again.
+ * the run time or sets the association again. When SkipDuplicateInstances is on, a file whose SOP
+ * instance UID already belongs to a file in its target series folder is not copied again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,33 @@
 {
     public sealed partial class DicomExportForm : KryptonForm
     {
+        private const string DuplicateSkippedText = "Already imported, skipped: ";
+        private const string DuplicateSummaryText = "Duplicate instances skipped: ";
+
+        // Off by default, so every chosen file is copied as before, even when the same instance
+        // is already stored.
+        private bool skipDuplicateInstances;
+
+        // Counts files that ImportFile left out as duplicates; OnBrowseClick resets it for each
+        // batch and reports it afterwards.
+        private int skippedDuplicateCount;
+
+        /// <summary>
+        /// When true, ImportFile does not copy a file whose SOP instance UID already belongs to a
+        /// file in the target series folder. Only that series folder is searched, so the same
+        /// instance under another series number or name folder is still copied.
+        /// </summary>
+        public bool SkipDuplicateInstances
+        {
+            get { return skipDuplicateInstances; }
+            set { skipDuplicateInstances = value; }
+        }
+
         /// <summary>
         /// Returns true only after the copy, grid update and run-time update all complete; a
-        /// missing UID or any thrown exception is logged and gives false.
+        /// missing UID or any thrown exception is logged and gives false. With
+        /// SkipDuplicateInstances on, an instance already stored in the series folder is logged
+        /// and also gives false.
         /// </summary>
         private bool ImportFile(string sourcePath)
         {
@@ -98,6 +123,21 @@
                 if (!Directory.Exists(targetFolder))
                 {
                     _ = Directory.CreateDirectory(stringBuilder.ToString());
+                }
+
+                // With the option on, an instance already stored in this series folder is not
+                // copied again: no file is written, the grid row is not refreshed, and the run
+                // time and secondary association are left alone.
+                if (skipDuplicateInstances)
+                {
+                    var existingPath = FindStoredInstance(stringBuilder.ToString(),
+                        dicomFile.DataSet[DicomTags.SopInstanceUid].GetString(0, ""));
+                    if (existingPath != null)
+                    {
+                        skippedDuplicateCount++;
+                        AppendLog(string.Concat(DuplicateSkippedText, sopInstanceUid, " -> ", existingPath));
+                        return false;
+                    }
                 }
 
                 // Numbering starts at the folder's file count and moves up while a file with that
@@ -176,22 +216,61 @@
             return name;
         }
 
+        /// <summary>
+        /// Returns the path of a file in seriesFolder whose SOP instance UID equals
+        /// sopInstanceUid, or null when there is none. Files that cannot be read as DICOM are
+        /// passed over.
+        /// </summary>
+        private static string FindStoredInstance(string seriesFolder, string sopInstanceUid)
+        {
+            if (sopInstanceUid == null || sopInstanceUid.Length == 0 || !Directory.Exists(seriesFolder))
+                return null;
+
+            foreach (var path in Directory.GetFiles(seriesFolder))
+            {
+                try
+                {
+                    var storedFile = new DicomFile();
+                    storedFile.Load(DicomReadOptions.DoNotStorePixelDataInDataSet, path);
+                    string storedUid;
+                    if (storedFile.DataSet[DicomTags.SopInstanceUid].TryGetString(0, out storedUid)
+                        && string.Equals(storedUid, sopInstanceUid, StringComparison.Ordinal))
+                    {
+                        return path;
+                    }
+                }
+                catch
+                {
+                    // An unreadable file cannot be a match, so the scan goes on.
+                }
+            }
+
+            return null;
+        }
+
         private void OnBrowseClick(object sender, EventArgs e)
         {
             using var openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = StringResources.GetString(8905);
             openFileDialog.Multiselect = true;
             // Any result other than Cancel proceeds. Directories are skipped, and ImportFile logs
-            // its own failures.
+            // its own failures and skipped duplicates.
             if (openFileDialog.ShowDialog(this) != DialogResult.Cancel)
             {
                 var fileNames = openFileDialog.FileNames;
+                skippedDuplicateCount = 0;
                 foreach (var item in fileNames)
                 {
                     if (!Directory.Exists(item))
                     {
                         ImportFile(item);
                     }
+                }
+
+                // One summary line follows the batch, and only when duplicates were left out.
+                if (skippedDuplicateCount > 0)
+                {
+                    AppendLog(string.Concat(DuplicateSummaryText, skippedDuplicateCount));
                 }
             }
         }
